The service-state job stops after its first failure. If the query for the first service times out, the second service is never queried, and the saved file does not show which query produced which lines. Neither this file nor the netstat output records how each command ended, so a query that ran but exited with an error looks the same as a clean one. Every service should be queried even if an earlier one fails, and its output should be labelled in the file. Each command's exit code should be written after its output. A failed job should name the service that failed, and the original error should remain available.

Today `GetServiceState` creates one `ProgramOutputSaver` and calls `Start` twice on it, first for `queryex MELNETRA` and then for `queryex JCasterAuto`. `Start` throws whatever error it stored, and that throw leaves the `using` block straight away. A timeout on the first service therefore means the second `sc` call never runs. The comment above the calls says exactly this. The output of both runs is also written back to back into `ServiceStat.txt` with no separator, so a reader has to guess where one service's block ends.

There is a second gap in `ProgramOutputSaver` itself. When the process finishes in time, `Start` calls the parameterless `WaitForExit` and returns, and the process's exit code is discarded. A `sc` query for a service that is not installed probably ends with a nonzero code and an error text on its output. The saver treats that run exactly like a successful one. Neither `NetStat.txt` nor `ServiceStat.txt` records how the command ended.

The saver's sticky exception is the root of the first problem. The setter keeps only the first error, and nothing clears it, so reusing one instance can never give the second run a clean start. I could add a way to clear it. However, `FirewallInfo` calls `Start` four times on one saver and probably relies on the current stop-at-first-error behaviour, and I do not want to change its meaning. The simpler and safer route is for `ServiceState` to create a fresh saver for each service. Each saver then starts with no stored error, and the sticky behaviour stays as it is for everyone else.

For the exit code, I give `ProgramOutputSaver` a `HasExitCode` flag and an `ExitCode` value. `Start` resets both at its top and sets them only in the branch where `WaitForExit(waitMsec)` returned true, right after the parameterless wait. On the timeout path the process is killed, so its exit code means nothing, and the flag stays false. If `p.Start()` itself throws, for example because the program is missing, the flag also stays false. A separate `WriteExitStatus` method writes either `終了コード: ` followed by the number, or `終了コード: 不明`. It takes the same `lock (writer)` that `DataReceived` uses. By the time it runs, the parameterless wait has already drained both streams, but the lock keeps the writes uniform.

I chose a method the caller invokes instead of having `Start` append the line itself. `FirewallInfo` writes into its own file through `Start`, and an automatic line there would change that output without anyone asking. The caller decides where the status line goes, and jobs that do not call the method are unchanged. `Netstat` calls it once, after a successful `Start`, so `NetStat.txt` ends with a line such as `終了コード: 0`. On a netstat timeout the exception still leaves the `using` block before that call, and the result is a failed `LogSaveResult` carrying the `TimeoutException`, exactly as now.

`ServiceState` becomes a loop over a static array of the two service names, in the same order as before. Each iteration goes through `QueryService`. That method writes a header of the form `===== sc queryex MELNETRA =====`, runs a new saver with the same `WAIT_TIME_MSEC` of 5000, and catches whatever `Start` throws. It then writes the exit status and a blank line, and returns the caught error or null. The loop collects the names and errors of the failed queries. Each query still has its own 5-second limit, so the worst case is still two limits back to back.

Reporting several failures needs a result that carries both a summary text and an exception. Today `LogSaveResult` has a message constructor and an exception constructor, and `ErrorMessage` returns the exception's message whenever there is an exception. I add a four-argument constructor that stores both. I also change the condition in `ErrorMessage` so that a non-empty stored message wins, and the exception's message is used otherwise. For the existing constructors this changes nothing. The exception constructor leaves `errorMessage` null, so `ErrorMessage` still falls through to `exception.Message`. The message constructor has no exception, so it still returns its text. The one-argument constructor still gives the empty string. `LogSaver` prints `ErrorMessage` into its summary and probably also prints the exception when there is one, so the service names reach the report and the stack detail is kept.

`MakeResult` builds the outcome. With no errors it returns the plain success result with the same title, `サービス状態取得`. Otherwise it joins `name: message` pairs with ` / ` and passes the first exception as the detail. I keep one message format for one failure and for several, so the service name always appears. That also means a single timeout now reads differently from before, because it carries the service name as a prefix. This is the visible change the task asks for.

Take the case where MELNETRA hangs. Under the present lines, `ServiceStat.txt` holds whatever MELNETRA printed before being killed, JCasterAuto is never queried, and the result is failed with `ErrorMessage` equal to `プログラムが時間内に終了しませんでした。`. Under the new lines, the file has the MELNETRA header and partial output, then `終了コード: 不明` and a blank line. It then has the JCasterAuto header, its full output and, say, `終了コード: 0`. The result is failed with `ErrorMessage` equal to `MELNETRA: プログラムが時間内に終了しませんでした。`, and `Exception` is still that `TimeoutException`.

If both services answer promptly, the present code gives an OK result and a file with the two outputs run together. The new code gives the same OK result and a file with two labelled sections, each ending in its exit code line. A nonzero exit code is recorded in the file but does not by itself fail the job. A missing service is useful state to collect, and turning it into a failure would be a separate decision.

One edge case needs care. If the writer itself breaks, for example because the disk is full, the saver stores the `IOException` and `QueryService` catches it. The following `WriteExitStatus` or header write will probably throw the same kind of error, outside the inner catch. That exception then reaches the outer `catch` in `GetServiceState`, which returns the plain exception result as before. So a broken file still fails the whole job rather than pretending to continue. Exceptions from creating the file keep the same path.

The file's opening comment describes the jobs and needs updating to mention the exit-code line and the independent service queries. The comment above the old calls disappears with them, and the new comments describe the per-service saver. `StringBuilder` needs `System.Text`. `List` is already available through `System.Collections.Generic`.

A test should cover four things. A saver run on a quick command ends with `HasExitCode` true and the right code. A saver that times out leaves the flag false and still throws the `TimeoutException`. `ErrorMessage` still returns the exception's message for the three-argument exception constructor, and returns the summary for the new constructor. Running `GetServiceState` with the first query forced to fail must still produce the second section in the file and a message naming only the first service.

@@ -2,13 +2,16 @@
  * Provides the result type and the job helpers that LogSaver calls. LogSaveResult carries a job
  * name, a success flag, and either a message or an exception. MfpLogUtil copies the newest
  * matching files from the documents folder. Netstat and ServiceState write command output to text
- * files through ProgramOutputSaver. That class runs a process, streams both of its output channels
- * into one writer and rethrows the first error after the process ends. Each public job method
- * catches its exceptions and returns them as a failed LogSaveResult.
+ * files through ProgramOutputSaver, each followed by a line with the command's exit code. That class
+ * runs a process, streams both of its output channels into one writer, remembers the exit code and
+ * rethrows the first error after the process ends. ServiceState queries every service even when an
+ * earlier query fails, and labels each one in the file. Each public job method catches its
+ * exceptions and returns them as a failed LogSaveResult.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace peltazo.tools
@@ -35,6 +38,18 @@
 			this.exception = ex;
 		}
 
+		/// <summary>
+		/// Carries both a summary message and the exception behind it. ErrorMessage returns the
+		/// summary, while Exception still gives the details.
+		/// </summary>
+		public LogSaveResult(string job, bool status, string errorMessage, Exception ex)
+		{
+			this.job = job;
+			this.status = status;
+			this.errorMessage = errorMessage;
+			this.exception = ex;
+		}
+
 		public LogSaveResult(string job)
 			: this(job, true, String.Empty)
 		{
@@ -52,13 +67,14 @@
 		}
 
 		/// <summary>
-		/// Prefers the exception's Message, so results built with an exception report it here. The
-		/// one-argument constructor gives an empty message.
+		/// Returns the message given to the constructor when there is one, and otherwise the
+		/// exception's Message. Results built with only an exception therefore report its Message
+		/// here. The one-argument constructor gives an empty message.
 		/// </summary>
 		public string ErrorMessage
 		{
 			get {
-				if (exception == null) {
+				if (exception == null || !String.IsNullOrEmpty(this.errorMessage)) {
 					return this.errorMessage;
 				} else {
 					return exception.Message;
@@ -155,6 +171,7 @@
 				{
 					ProgramOutputSaver saver = new ProgramOutputSaver(writer);
 					saver.Start(Environment.SystemDirectory + @"\netstat.exe", "/ano", WAIT_TIME_MSEC);
+					saver.WriteExitStatus();
 					writer.Close();
 				}
 				return new LogSaveResult(title);
@@ -196,6 +213,38 @@
 		}
 
 		/// <summary>
+		/// Exit code of the last process run by Start, valid only when HasExitCode is true. Both are
+		/// reset at the start of each run. The flag stays false when the process timed out or
+		/// could not be started.
+		/// </summary>
+		private int exitCode = 0;
+		private bool hasExitCode = false;
+
+		public bool HasExitCode
+		{
+			get { return this.hasExitCode; }
+		}
+
+		public int ExitCode
+		{
+			get { return this.exitCode; }
+		}
+
+		/// <summary>
+		/// Writes one line stating how the last run ended, under the same lock as the output lines.
+		/// </summary>
+		public void WriteExitStatus()
+		{
+			lock (writer) {
+				if (this.hasExitCode) {
+					writer.WriteLine("終了コード: " + this.exitCode);
+				} else {
+					writer.WriteLine("終了コード: 不明");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handles both standard output and standard error, which can arrive on different threads,
 		/// so writes are serialized on the writer. Once an error is stored, further lines are
 		/// dropped.
@@ -214,6 +263,8 @@
 
 		public void Start(string cmd, string arg, int waitMsec)
 		{
+			this.hasExitCode = false;
+			this.exitCode = 0;
 			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
 			info.CreateNoWindow = true;
 			info.UseShellExecute = false;
@@ -244,6 +295,8 @@
 					// The parameterless wait also waits for the redirected streams to finish, so
 					// every output line is written before the process is disposed.
 					p.WaitForExit();	// to raise DataReceived event
+					this.exitCode = p.ExitCode;
+					this.hasExitCode = true;
 				}
 			}
 			// The stored exception is never cleared, so any later Start on the same instance would
@@ -256,28 +309,82 @@
 	{
 		private const int WAIT_TIME_MSEC = 5000;
 
+		/// <summary>
+		/// Services queried in this order. Each gets its own section in the file and its own
+		/// 5-second limit.
+		/// </summary>
+		private static readonly string[] SERVICE_NAMES = new string[] { "MELNETRA", "JCasterAuto" };
+
 		public LogSaveResult GetServiceState(string folderName)
 		{
 			string title = "サービス状態取得";
 			string filePath = folderName + @"ServiceStat.txt";
 
 			try {
+				List<string> failedNames = new List<string>();
+				List<Exception> errors = new List<Exception>();
 				using (StreamWriter writer = new FileInfo(filePath).CreateText())
 				{
-					ProgramOutputSaver p = new ProgramOutputSaver(writer);
 					string cmd = Environment.SystemDirectory + @"\sc.exe";
-					// Both queries write into the same file in turn, each with its own 5-second
-					// limit. If the first throws, the second does not run and the whole job is
-					// reported as failed.
-					p.Start(cmd, "queryex MELNETRA", WAIT_TIME_MSEC);
-					p.Start(cmd, "queryex JCasterAuto", WAIT_TIME_MSEC);
+					// Each query runs with its own saver, so an error or timeout in one does not stop
+					// the next one. Failures are collected and reported together. An error while
+					// writing the file still ends the whole job through the catch below.
+					foreach (string serviceName in SERVICE_NAMES) {
+						Exception error = QueryService(writer, cmd, serviceName);
+						if (error != null) {
+							failedNames.Add(serviceName);
+							errors.Add(error);
+						}
+					}
 					writer.Close();
 				}
-				return new LogSaveResult(title);
+				return MakeResult(title, failedNames, errors);
 			}
 			catch (Exception e) {
 				return new LogSaveResult(title, false, e);
 			}
 		}
+
+		/// <summary>
+		/// Writes a header, the output of "sc queryex" for one service, its exit status and a blank
+		/// line. Returns the error of the run, or null when it finished in time without error.
+		/// </summary>
+		private Exception QueryService(StreamWriter writer, string cmd, string serviceName)
+		{
+			string arg = "queryex " + serviceName;
+			writer.WriteLine("===== sc " + arg + " =====");
+
+			ProgramOutputSaver saver = new ProgramOutputSaver(writer);
+			Exception error = null;
+			try {
+				saver.Start(cmd, arg, WAIT_TIME_MSEC);
+			}
+			catch (Exception e) {
+				error = e;
+			}
+			saver.WriteExitStatus();
+			writer.WriteLine();
+			return error;
+		}
+
+		/// <summary>
+		/// With no errors the job succeeds. Otherwise the message names each failed service with
+		/// its error, joined by " / ", and the first exception is kept for details.
+		/// </summary>
+		private static LogSaveResult MakeResult(string title, List<string> failedNames, List<Exception> errors)
+		{
+			if (errors.Count == 0) {
+				return new LogSaveResult(title);
+			}
+
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < errors.Count; ++i) {
+				if (i > 0) {
+					builder.Append(" / ");
+				}
+				builder.Append(failedNames[i] + ": " + errors[i].Message);
+			}
+			return new LogSaveResult(title, false, builder.ToString(), errors[0]);
+		}
 	}
 }
